The mute and block tests only ever run with a single remote player in the room, apart from one case where every remote is blocked. That means nothing checks that muting, the talking icon, blocking, being blocked or a stored block affect only the chosen player. A mix-up between actors, such as hiding everyone or storing the wrong player id, would pass every test. The suite should cover rooms with two remotes, one targeted and one not, and check both players each time: their visibility, their speaker, their talking icon, the block broadcast and the stored blocks.

Every room these tests build comes from `RoomWithARemote`. We create the room as actor 1, and `player join here` brings in one remote as actor 2. Every assertion then targets actor 2. With only one other player in the room, the tests cannot tell "acts on actor 2" apart from "acts on every remote". A block that hid all avatars would pass. So would a mute keyed on the wrong actor, as long as there is only one, or a talking icon that looked at a shared flag. `StoredBlocksHideTheBlockedInTheRoomAndOnArrival` does have two remotes (actors 1 and 3), but both are on the stored list. It shows that blocked players are hidden, never that an unblocked one is left visible.

The cheapest fix is a second helper beside `RoomWithARemote`. It calls `RoomWithARemote`, sends `player join here` a second time, waits for `HasAvatar(3)` and returns both clients as a named tuple. It gets the second client through `host.RemotePlayers.InOurRoom("3")`, as the stored-blocks test already does. Building on the existing helper keeps the wait for `HasLoadedBlockedList`, so block commands in the new tests act on a loaded list. Going through the same host commands keeps the new cases in the style of the old ones. Rewriting `RoomWithARemote` to take a count would touch every existing test for no gain.

Player ids matter for the backend assertions. The stored-blocks test seeds "remote1" and "remote2". It joins one remote before us and one after, and both arrive hidden. So ids are probably handed out in join order within a test: the first joiner is "remote1" and the second is "remote2". With two remotes joined after us, actor 2 should be "remote1" and actor 3 "remote2". I rely on that mapping in the assertions that read `backend.BlocksOf("exampleId")` and the string overload of `IsLocalPlayerBlockedByPlayer`.

For muting, a new case mutes actor 2 and checks that actor 3 is neither reported muted nor has its `speakerAudioSource` muted. It then adds a "menu" reason on actor 3 through `Mute.SetPlayerMuted` and sends `unmute 2`. Actor 2 must come back while actor 3 stays muted. This pins down that the per-reason bookkeeping, already tested on one actor, is also kept per actor. I don't assert actor 3's speaker after `SetPlayerMuted`, because I'm not sure that call touches the audio source. I check only `IsPlayerMuted`.

For the talking icon, I reuse the loop of on/off pairs from the single-remote test, with both remotes talking. After each "on" command, actor 2's icon must be off and actor 3's still on. After each "off", both must be on. Finally `talk 3 off` must clear only actor 3's icon. The one-frame delay before an icon follows a voice is already covered, so I keep the same `Frames(1)` and `Frames(2)` pacing and don't assert it again.

Blocking needs the most care, because it has three effects: local hiding, the RPC to the room, and the backend store. The new case blocks actor 3 and checks that actor 3 is hidden and silent while actor 2 is neither. It waits until the store contains "remote2" and asserts that the store holds exactly one id. `BlockRpcs` filters by the actor the RPC is about. Applied to both clients, it shows the RPC reaches the blocked player and the bystander alike, and that no RPC mentions actor 2. Today the only check is `BlockRpcs(remote, 2)` on the blocked client itself. If the broadcast went only to the blocked player, or only to others, nothing would notice. After `unblock 3`, both clients must read `true, false` for actor 3, and the store must be empty.

Here is one concrete example. With the present tests, suppose `block 2` sent its RPC to the blocked player only. `BlockRpcs(remote, 2)` would still yield `{ true }`, and the blocking test would pass. In the new two-remote case, `BlockRpcs(second, 3)` would yield `{ true }` but `BlockRpcs(first, 2)`... or rather the bystander's own list for actor 3 would be empty, and `Assert.Equal(new[] { true }, BlockRpcs(first, 3))` fails. That is exactly the gap.

The stored-blocks test gets a short extension rather than a new test, since it already has the right setup. Actors 1 and 3 are blocked from the store, so one more `player join here` brings an actor 4 whose id is not on the list. It must arrive visible, with its speaker on, and `BlockRpcs` on its own client about actor 4 must be empty. Today the test ends after checking actor 3. This adds the opposite half of "hide the blocked on arrival": the unblocked arrive untouched.

Being blocked gets its own two-remote case. Actor 3 blocks us via `player block 3`. Actor 3 must be hidden and silent, and `IsLocalPlayerBlockedByPlayer(Player(3))` must be true. Actor 2 must be visible and heard, with the same call false for `Player(2)`. The string overload must say true for "remote2" and false for "remote1". Then actor 2 blocks us too, and actor 3 lifts its block. Actor 3 must return while actor 2 stays hidden. That checks that the blocked-by state is a set per player and not one flag that the last RPC overwrites.

The mixed case sits next to the test for blocking both ways. We block actor 2 while actor 3 blocks us. `HasLocalPlayerBlockedPlayer` and `IsLocalPlayerBlockedByPlayer` must each be true for exactly one of the two players. Unblocking actor 2 restores actor 2 only, and `player unblock 3` restores actor 3. Hiding has two sources. This case keeps one player's reason from leaking onto the other when each player has a different source.

The last case blocks both remotes. It waits until the store holds two ids and checks that both "remote1" and "remote2" are there. Then `unblock 2` must bring back only actor 2, keep actor 3 hidden and silent, and leave the store with exactly "remote2". This covers the removal path with something left to keep. The existing blocking test can only observe removal by the store becoming empty, which a "clear all" bug would also produce.

For edge cases, `block` is sent for both actors back to back before any backend round trip finishes. Waiting on `Count == 2` rather than on order keeps the test independent of which request lands first. After the unblock, I wait on `Count == 1` before reading the contents, so I never read the store mid-update. Where a remote's block RPC has to travel, I keep the `Frames(2)` pause that the existing tests use before checking avatars. I use `Assert.Contains` and `Assert.Empty` on the returned collections, as the file already does with `.Contains` and `.Count`.

Nothing outside the test class changes. All the new cases use only host commands, helpers and assertions the file already uses. The existing single-remote tests stay exactly as they are. The new cases sit next to the tests they extend: muting after muting, talking after talking, and so on. That keeps the file readable as a list of behaviours, each tried first with one remote and then with a bystander present.

@@ -50,6 +50,18 @@
             return host.RemotePlayers.InOurRoom("2");
         }
 
+        /// <summary>
+        /// The local player makes a room (actor 1), then "remote1" joins as actor 2 and "remote2"
+        /// as actor 3, so every check can look at a targeted player and a bystander.
+        /// </summary>
+        private (LoadBalancingClient first, LoadBalancingClient second) RoomWithTwoRemotes()
+        {
+            LoadBalancingClient first = RoomWithARemote();
+            host.Command("player join here");
+            RunUntil(() => GameState.AvatarHandler.HasAvatar(3));
+            return (first, host.RemotePlayers.InOurRoom("3"));
+        }
+
         /// <summary>A player ("remote9") enters our room and has no avatar here yet, as right after it joined.</summary>
         private LoadBalancingClient PlayerWithoutAvatar()
         {
@@ -129,6 +141,27 @@
             // An actor that was never added can't be muted; the attempt only logs.
             Assert.Contains(log, l => l.Contains("actor number 9 but this player has not been added as a muteable target!"));
             Assert.False(Mute.IsPlayerMuted(9));
+        }
+
+        [Fact]
+        public void MutingOnePlayerLeavesTheOtherHeard()
+        {
+            RoomWithTwoRemotes();
+            host.Command("mute 2");
+            Assert.True(Mute.IsPlayerMuted(2));
+            Assert.True(Avatar(2).speakerAudioSource.mute);
+            // The other remote keeps its speaker.
+            Assert.False(Mute.IsPlayerMuted(3));
+            Assert.False(Avatar(3).speakerAudioSource.mute);
+
+            // Mute reasons are kept per player: a reason on actor 3 doesn't hold actor 2 muted.
+            Mute.SetPlayerMuted(3, true, "menu");
+            host.Command("unmute 2");
+            Assert.False(Mute.IsPlayerMuted(2));
+            Assert.False(Avatar(2).speakerAudioSource.mute);
+            Assert.True(Mute.IsPlayerMuted(3));
+            Mute.SetPlayerMuted(3, false, "menu");
+            Assert.False(Mute.IsPlayerMuted(3));
         }
 
         [Fact]
@@ -178,6 +211,33 @@
         }
 
         [Fact]
+        public void TheTalkingIconOfEachPlayerFollowsOnlyItsOwnMuteAndBlocks()
+        {
+            RoomWithTwoRemotes();
+            host.Command("talk 2 on");
+            host.Command("talk 3 on");
+            host.Frames(1);
+            Assert.True(Talking(2));
+            Assert.True(Talking(3));
+            foreach ((string on, string off) in new[] { ("mute 2", "unmute 2"), ("block 2", "unblock 2"), ("player block 2", "player unblock 2") })
+            {
+                host.Command(on);
+                host.Frames(2);
+                Assert.False(Talking(2), on);
+                // The other talking player keeps its icon.
+                Assert.True(Talking(3), on);
+                host.Command(off);
+                host.Frames(2);
+                Assert.True(Talking(2), off);
+                Assert.True(Talking(3), off);
+            }
+            host.Command("talk 3 off");
+            host.Frames(1);
+            Assert.False(Talking(3));
+            Assert.True(Talking(2));
+        }
+
+        [Fact]
         public void BlockingHidesSilencesTellsTheRoomAndIsStored()
         {
             LoadBalancingClient remote = RoomWithARemote();
@@ -202,6 +262,34 @@
             host.Frames(2);
             Assert.Equal(new[] { true, false }, BlockRpcs(remote, 2));
             Assert.Contains("[Log] [BowserGameState] unblocked", log);
+        }
+
+        [Fact]
+        public void BlockingOnePlayerTellsEveryRemoteAndLeavesTheOtherAlone()
+        {
+            (LoadBalancingClient first, LoadBalancingClient second) = RoomWithTwoRemotes();
+            host.Command("block 3");
+            Assert.True(Host.Hidden(Avatar(3)));
+            Assert.True(Avatar(3).speakerAudioSource.mute);
+            Assert.False(Host.Hidden(Avatar(2)));
+            Assert.False(Avatar(2).speakerAudioSource.mute);
+            // Only the blocked player's id is stored.
+            RunUntil(() => backend.BlocksOf("exampleId").Contains("remote2"));
+            Assert.Equal(1, backend.BlocksOf("exampleId").Count);
+            host.Frames(2);
+            // The block RPC reaches both remotes, and none is sent about actor 2.
+            Assert.Equal(new[] { true }, BlockRpcs(first, 3));
+            Assert.Equal(new[] { true }, BlockRpcs(second, 3));
+            Assert.Empty(BlockRpcs(first, 2));
+            Assert.Empty(BlockRpcs(second, 2));
+
+            host.Command("unblock 3");
+            Assert.False(Host.Hidden(Avatar(3)));
+            Assert.False(Avatar(3).speakerAudioSource.mute);
+            RunUntil(() => backend.BlocksOf("exampleId").Count == 0);
+            host.Frames(2);
+            Assert.Equal(new[] { true, false }, BlockRpcs(first, 3));
+            Assert.Equal(new[] { true, false }, BlockRpcs(second, 3));
         }
 
         [Fact]
@@ -222,6 +310,15 @@
             Assert.True(Avatar(3).speakerAudioSource.mute);
             host.Frames(2);
             Assert.Equal(new[] { true }, BlockRpcs(host.RemotePlayers.InOurRoom("3"), 3));
+
+            // A player with no stored block arrives visible and heard, and no block RPC is sent
+            // about it.
+            host.Command("player join here");
+            RunUntil(() => GameState.AvatarHandler.HasAvatar(4));
+            Assert.False(Host.Hidden(Avatar(4)));
+            Assert.False(Avatar(4).speakerAudioSource.mute);
+            host.Frames(2);
+            Assert.Empty(BlockRpcs(host.RemotePlayers.InOurRoom("4"), 4));
         }
 
         [Fact]
@@ -250,6 +347,33 @@
             RunUntil(() => !GameState.AvatarHandler.HasAvatar(2));
             // Being blocked ends when the blocker leaves.
             Assert.False(((IBlockManager)Blocks).IsLocalPlayerBlockedByPlayer("remote1"));
+        }
+
+        [Fact]
+        public void BeingBlockedByOnePlayerHidesOnlyThatPlayer()
+        {
+            RoomWithTwoRemotes();
+            host.Command("player block 3");
+            host.Frames(2);
+            Assert.True(Host.Hidden(Avatar(3)));
+            Assert.True(Avatar(3).speakerAudioSource.mute);
+            Assert.True(GameState.BlockPlayer.IsLocalPlayerBlockedByPlayer(Player(3)));
+            Assert.False(Host.Hidden(Avatar(2)));
+            Assert.False(Avatar(2).speakerAudioSource.mute);
+            Assert.False(GameState.BlockPlayer.IsLocalPlayerBlockedByPlayer(Player(2)));
+            // The blocked-by state is kept by player id as well.
+            Assert.True(((IBlockManager)Blocks).IsLocalPlayerBlockedByPlayer("remote2"));
+            Assert.False(((IBlockManager)Blocks).IsLocalPlayerBlockedByPlayer("remote1"));
+
+            // Both block us; one lifting its block leaves the other's in place.
+            host.Command("player block 2");
+            host.Frames(2);
+            host.Command("player unblock 3");
+            host.Frames(2);
+            Assert.False(Host.Hidden(Avatar(3)));
+            Assert.False(Avatar(3).speakerAudioSource.mute);
+            Assert.True(Host.Hidden(Avatar(2)));
+            Assert.True(Avatar(2).speakerAudioSource.mute);
         }
 
         [Fact]
@@ -294,6 +418,33 @@
         }
 
         [Fact]
+        public void BlockingOneAndBeingBlockedByTheOtherHidesEachForItsOwnReason()
+        {
+            RoomWithTwoRemotes();
+            host.Command("block 2");
+            host.Command("player block 3");
+            host.Frames(2);
+            Assert.True(Host.Hidden(Avatar(2)));
+            Assert.True(Host.Hidden(Avatar(3)));
+            Assert.True(GameState.BlockPlayer.HasLocalPlayerBlockedPlayer(Player(2)));
+            Assert.False(GameState.BlockPlayer.HasLocalPlayerBlockedPlayer(Player(3)));
+            Assert.True(GameState.BlockPlayer.IsLocalPlayerBlockedByPlayer(Player(3)));
+            Assert.False(GameState.BlockPlayer.IsLocalPlayerBlockedByPlayer(Player(2)));
+
+            // Lifting our block brings back only the player we blocked.
+            host.Command("unblock 2");
+            host.Frames(2);
+            Assert.False(Host.Hidden(Avatar(2)));
+            Assert.False(Avatar(2).speakerAudioSource.mute);
+            Assert.True(Host.Hidden(Avatar(3)));
+            Assert.True(Avatar(3).speakerAudioSource.mute);
+            host.Command("player unblock 3");
+            host.Frames(2);
+            Assert.False(Host.Hidden(Avatar(3)));
+            Assert.False(Avatar(3).speakerAudioSource.mute);
+        }
+
+        [Fact]
         public void TheSpeakerStaysOffWhileMutedOrBlockedAndAnyMuteReasonKeepsTheMute()
         {
             RoomWithARemote();
@@ -312,6 +463,26 @@
             Assert.True(Mute.IsPlayerMuted(2));
             Mute.SetPlayerMuted(2, false, "report");
             Assert.False(Mute.IsPlayerMuted(2));
+        }
+
+        [Fact]
+        public void BlocksOnSeveralPlayersAreStoredAndLiftedOneAtATime()
+        {
+            RoomWithTwoRemotes();
+            host.Command("block 2");
+            host.Command("block 3");
+            RunUntil(() => backend.BlocksOf("exampleId").Count == 2);
+            Assert.Contains("remote1", backend.BlocksOf("exampleId"));
+            Assert.Contains("remote2", backend.BlocksOf("exampleId"));
+
+            host.Command("unblock 2");
+            // Only the unblocked player comes back; the other block is kept here and stored.
+            Assert.False(Host.Hidden(Avatar(2)));
+            Assert.False(Avatar(2).speakerAudioSource.mute);
+            Assert.True(Host.Hidden(Avatar(3)));
+            Assert.True(Avatar(3).speakerAudioSource.mute);
+            RunUntil(() => backend.BlocksOf("exampleId").Count == 1);
+            Assert.Contains("remote2", backend.BlocksOf("exampleId"));
         }
 
         [Fact]
